Time values given as Unix timestamps are only understood in seconds. A millisecond timestamp, which JavaScript and many web APIs produce, fails with an out-of-range error. Such timestamps should convert to the right local time, as numbers or as text, while every timestamp that works today keeps its result.

CoerceDateTime sends an int or long, and text that parses as an integer but not as a date, straight to DateTimeOffset.FromUnixTimeSeconds. That method accepts only seconds that fall within the years 0001 to 9999, so a present-day millisecond value is far too large and raises ArgumentOutOfRangeException. The time computation step and the script time API both pass user input through this conversion, so a timestamp copied from a web response stops the action unless the user divides it by 1000 first.

An explicit unit on the request would be unambiguous, but the object overload takes only a value, and its callers would all have to offer that choice. The range itself gives a safe rule: a value that cannot be seconds is read as milliseconds. Only inputs that throw today are reinterpreted, so no working result moves. I take the bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue instead of writing out the numbers, and put the decision in one private helper so that numbers and text cannot drift apart.

With 1700000000 both the present and the new lines give the local form of 2023-11-14 22:13:20 UTC. With 1700000000000 the present lines throw, while the new ones give that same moment. The text "1700000000000" takes the same path once it fails to parse as a date.

The rule has a limit: 253402300799 is the last value read as seconds, so millisecond timestamps from the years around 1970, up to early January 1978, are still taken as seconds. That is the price of leaving existing results alone. Values too large even for milliseconds still raise ArgumentOutOfRangeException, now from FromUnixTimeMilliseconds. Both summaries say seconds only and need to mention milliseconds. Tests should pin the pair above as long and as text, a negative millisecond value such as -1700000000000, and the switch between 253402300799 and 253402300800.

@@ -153,7 +153,7 @@
     }
 
     /// <summary>
-    /// 将任意值转换为时间：DateTime、DateTimeOffset、Unix 时间戳（秒）或时间文本。
+    /// 将任意值转换为时间：DateTime、DateTimeOffset、Unix 时间戳（秒或毫秒）或时间文本。
     /// </summary>
     public static DateTime CoerceDateTime(object? value)
     {
@@ -161,7 +161,7 @@
     }
 
     /// <summary>
-    /// 将任意值转换为时间：DateTime、DateTimeOffset、Unix 时间戳（秒）或时间文本。
+    /// 将任意值转换为时间：DateTime、DateTimeOffset、Unix 时间戳（秒或毫秒）或时间文本。
     /// </summary>
     /// <param name="request">转换请求。</param>
     /// <returns>转换后的时间；UTC 时间与时间戳按本地时间返回。</returns>
@@ -177,16 +177,29 @@
             case DateTimeOffset offset:
                 return offset.LocalDateTime;
             case int or long:
-                return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(request.Value)).LocalDateTime;
+                return FromUnixTimestamp(Convert.ToInt64(request.Value));
         }
 
         // Text is read as a date first; text that is not a date but is an integer is a timestamp.
         var text = Convert.ToString(request.Value, CultureInfo.CurrentCulture)?.Trim();
         if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed))
             return parsed;
-        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
-            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timestamp))
+            return FromUnixTimestamp(timestamp);
 
         throw new FormatException("无法识别的时间值：" + (string.IsNullOrEmpty(text) ? "(empty)" : text));
     }
+
+    /// <summary>
+    /// 将 Unix 时间戳转换为本地时间；超出秒级有效范围的值按毫秒处理。
+    /// </summary>
+    private static DateTime FromUnixTimestamp(long timestamp)
+    {
+        // A value that is no valid number of seconds can only be meant as milliseconds.
+        var isSeconds = timestamp >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            && timestamp <= DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        return isSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime
+            : DateTimeOffset.FromUnixTimeMilliseconds(timestamp).LocalDateTime;
+    }
 }
